Reading one item out of a nested join row means knowing how the joins were stacked. To get the job from a row that also carries category and contract, callers write `EmploiCategorie().CotisationEmploi().e`, and the stoppage in a row paired with its dispatch is reached through `a.a`. Let each item of these stacked pairs (contribution, job, category, contract, stoppage, employee, dispatch) be read directly from the row, under the same readable name at every level that holds it. This keeps query code legible and less tied to join order. Existing fields, accessors and construction must keep working unchanged.

The pair types here model joins by nesting: each further join wraps the previous row in another pair. That is convenient to build but awkward to read, because the reader has to undo the nesting by hand. The header comment says each type carries the field names its callers read, and those names are often a single letter, so the path to a value says little about the value itself.

The clearest case is the job in a row that has been joined to its category and then to its contract. The calling code reads the label through `a.EmploiCategorie().CotisationEmploi().e.emp_libelle`, and the contract code through the same chain. Two of those steps only describe the order of the joins. `EmploiCategorie()` and `CotisationEmploi()` each return the inner pair and nothing more, so the last step still drops to the bare field `e`.

The stoppage side has the same shape. `PaireLigneEnvoi` is documented as a joined row plus a dispatch, and when that joined row is a `PaireArretSalarie`, the stoppage sits at `a.a` and the employee at `a.l`. A caller that reads `a.a.Numero_Ordre` is probably doing exactly this, although the first `a` there could be a lambda parameter, so I treat it as likely and not certain.

What I want is one name per item, valid wherever the item is present: `Emploi()` on the contribution and job pair, on that pair with its category, and on the whole thing with its contract. The same goes for `Cotisation()`, `Categorie()`, `Arret()` and `Salarie()`. The outermost item gets a name too, `Envoi()` or `Contrat()`, so that a reader does not have to mix named reads with short fields.

On the type that holds the item directly, an ordinary instance method is enough and follows the accessors already present, such as `CotisationEmploi()`. On the outer types it is not. `PaireEmploiContrat` knows only that its first part is some `TPh`, and nothing in that parameter says a job is inside. Constraining the parameter would restrict what the pair may hold and could break a use that nests something else, so I leave the type declarations alone.

Extension methods solve this neatly, because their receiver can spell out the nesting: a `PaireEmploiContrat` around a `PaireEmploiCategorie` around a `PaireCotisationEmploi`. The compiler infers all the type arguments from the row, so the call is simply `Emploi()`. If the row is nested differently, the method does not apply and the mistake shows up at compile time. I put each small static class right after the pair it reads, so the nesting and its readers stay together.

I also consider flattening the joins into one wide row type with a field for each item. That would read well, but every query that builds a pair and every predicate typed against one would have to follow, which is far more than this need justifies. Renaming `c`, `e`, `a` and `l` is out for the same reason: callers use those fields today, so they stay public and keep their names.

Take a row whose job has `emp_libelle` equal to "Comptable", nested under a category and a contract. Under the present lines `ligne.Emploi()` does not compile, and the route callers take is `ligne.EmploiCategorie().CotisationEmploi().e.emp_libelle`, which gives "Comptable". Under the new lines that chain still gives "Comptable", and `ligne.Emploi().emp_libelle` gives it too, since it goes through the same accessors and ends on the same field.

A smaller example shows the stoppage side. Build `new PaireArretSalarie<int, string>(7, "S1")` and wrap it with the dispatch "E1" in a `PaireLigneEnvoi`. Today 7 comes from `ligne.a.a`, "S1" from `ligne.a.l` and "E1" from `ligne.en`. With the change, `ligne.Arret()` returns 7, `ligne.Salarie()` returns "S1" and `ligne.Envoi()` returns "E1", while the three field reads give what they gave before.

Missing parts deserve a thought, since a join may leave one side empty. An absent job, category or contract is returned as it is held, null included, because the methods only read. If an inner pair itself is null, the direct read fails with a `NullReferenceException`, just as going through the chain does. I keep that on purpose: hiding it would make a broken join look like an empty item.

There is one limit to respect. These are plain methods, so a database query provider most likely cannot translate them inside a query, and the same should already hold for `CotisationEmploi()` and `EmploiCategorie()`. They are meant for rows already in memory. Since the types gain no constructor and lose no implicit one, object initializers on the pairs that have none keep compiling. The header comment speaks only of field names, so it should also mention the named reads.

A test should build each nesting level with distinct values and check that every name returns the right item: contribution and job at three levels, category at two, contract at one, and stoppage and employee both on their own pair and beneath a dispatch. Distinct values matter because swapping `c` and `e` would go unnoticed when both have the same type and content. The same test should read the old paths as well and compare them with the new ones. Moving existing callers to the shorter form can wait, as nothing obliges them to change.

@@ -1,7 +1,8 @@
 namespace BraleZo.DSN
 {
     // Types génériques des requêtes de jointure (paires et n-uplets de lignes) : chacun porte
-    // les noms de champs que ses appelants lisent.
+    // les noms de champs que ses appelants lisent. Les éléments des paires emboîtées se lisent
+    // aussi par méthode (Emploi(), Salarie()...), sous le même nom à chaque niveau de jointure.
 
     /// <summary>Paire (arrêt, salarié).</summary>
     public sealed class PaireArretSalarie<TA, TL>
@@ -14,6 +15,16 @@
             this.a = a;
             this.l = l;
         }
+
+        public TA Arret()
+        {
+            return a;
+        }
+
+        public TL Salarie()
+        {
+            return l;
+        }
     }
 
     /// <summary>Paire (ligne jointe, envoi).</summary>
@@ -26,6 +37,25 @@
         {
             this.a = a;
             this.en = en;
+        }
+
+        public TEn Envoi()
+        {
+            return en;
+        }
+    }
+
+    /// <summary>Lecture directe de l'arrêt et du salarié d'une ligne jointe à son envoi.</summary>
+    public static class LecturePaireLigneEnvoi
+    {
+        public static TA Arret<TA, TL, TEn>(this PaireLigneEnvoi<PaireArretSalarie<TA, TL>, TEn> ligne)
+        {
+            return ligne.a.Arret();
+        }
+
+        public static TL Salarie<TA, TL, TEn>(this PaireLigneEnvoi<PaireArretSalarie<TA, TL>, TEn> ligne)
+        {
+            return ligne.a.Salarie();
         }
     }
 
@@ -57,6 +87,16 @@
     {
         public TC c;
         public TE e;
+
+        public TC Cotisation()
+        {
+            return c;
+        }
+
+        public TE Emploi()
+        {
+            return e;
+        }
     }
 
     /// <summary>Paire ((cotisation, emploi), catégorie d'emploi).</summary>
@@ -69,6 +109,25 @@
         {
             return cotisationEmploi;
         }
+
+        public TCe Categorie()
+        {
+            return ce;
+        }
+    }
+
+    /// <summary>Lecture directe de la cotisation et de l'emploi d'une ligne jointe à sa catégorie.</summary>
+    public static class LecturePaireEmploiCategorie
+    {
+        public static TC Cotisation<TC, TE, TCe>(this PaireEmploiCategorie<PaireCotisationEmploi<TC, TE>, TCe> ligne)
+        {
+            return ligne.CotisationEmploi().Cotisation();
+        }
+
+        public static TE Emploi<TC, TE, TCe>(this PaireEmploiCategorie<PaireCotisationEmploi<TC, TE>, TCe> ligne)
+        {
+            return ligne.CotisationEmploi().Emploi();
+        }
     }
 
     /// <summary>Paire (emploi et catégorie, contrat).</summary>
@@ -80,6 +139,30 @@
         public TPh EmploiCategorie()
         {
             return emploiCategorie;
+        }
+
+        public TCo Contrat()
+        {
+            return co;
+        }
+    }
+
+    /// <summary>Lecture directe de la cotisation, de l'emploi et de la catégorie d'une ligne jointe à son contrat.</summary>
+    public static class LecturePaireEmploiContrat
+    {
+        public static TC Cotisation<TC, TE, TCe, TCo>(this PaireEmploiContrat<PaireEmploiCategorie<PaireCotisationEmploi<TC, TE>, TCe>, TCo> ligne)
+        {
+            return ligne.EmploiCategorie().Cotisation();
+        }
+
+        public static TE Emploi<TC, TE, TCe, TCo>(this PaireEmploiContrat<PaireEmploiCategorie<PaireCotisationEmploi<TC, TE>, TCe>, TCo> ligne)
+        {
+            return ligne.EmploiCategorie().Emploi();
+        }
+
+        public static TCe Categorie<TRi, TCe, TCo>(this PaireEmploiContrat<PaireEmploiCategorie<TRi, TCe>, TCo> ligne)
+        {
+            return ligne.EmploiCategorie().Categorie();
         }
     }
 
